The navigation shell's sidebar tests leave two gaps. The flag test is named as if it checks each feature flag, but it only switches all six flags on together and then all off. A flag wired to the wrong item, or one flag that shows two items, would still pass. The sidebar checks also confirm that one particular item turns blue, but never that it is the only blue item, so a selection that fails to clear could go unnoticed. I want each flag checked on its own, and exactly one highlighted item after starting and after navigating, including on the notice board.

The navigation tests cover two sides of the sidebar. The first is rendering: `Sidebar` cuts the block between "-- sidebar --" and the next "--" line out of the screen text. The start test then looks for strings like "Home (home_blue.png)" and "Live Classes (live_classes_gray.png)" in that block. The second is the view model: `FeatureTogglesFollowEachFlagAndCourseDetailsSelectsHome` calls `changeSelectedItemColors` with a `Container` holding a chosen `PersonalInfo`, then reads `IsVisible` and `IsSelected` from `RoutesList`.

The flag test promises more than it checks. In the first call, `mains_test`, `live_class`, `all_courses`, `chat` and `mentoring` are true and `mcq_test_integration_type` is "CLIENT_WRAPPER". The assertion then ANDs all six `Shown` results together. In the second call every flag is unset, and the assertion ORs the six results and expects false. Both cases would still pass if `live_class` drove the Chat item and `chat` drove Live Classes. They would also pass if one flag drove two items, or if all six items hung off a single flag. The name says each flag is followed, but the test only shows that all-on shows everything and all-off hides everything.

To close that gap I want one case per item, with only that item's trigger switched on. An xunit `Theory` with one `InlineData` per item title fits, because the xunit attributes the file already uses come from the same library. Each case builds a `PersonalInfo` through a switch expression on the title. Object initialisers are the only way the file sets these properties so far, and they may be init-only, so I would rather not assign them after construction. Every case keeps `mcq_test_integration_type = "ON_LORVERIX"` and `all_courses_tab_name = "Store Front"`, the baseline that the existing all-off case shows hides all six items. The one exception is the Prelims case, which switches the type to "CLIENT_WRAPPER". The tab name stays set even when `all_courses` is off, so the item can still be found by the title "Store Front". The existing test relies on that same lookup.

The assertion then filters the six titles down to those whose item is visible, and compares the result to a one-element array holding the title under test. For the "Chat" case, the existing all-on call gives six visible titles and the all-off call gives none. The new case expects exactly `["Chat"]`. If Chat were tied to `live_class`, the filter would give an empty array and the case would fail. Under a shared flag it would give two titles, and the case would fail too.

One mapping is less certain than the rest. Prelims Test is probably shown by the integration type rather than by a boolean. The two existing cases fit that reading: CLIENT_WRAPPER shows it and ON_LORVERIX hides it. But nothing yet shows that Prelims ignores `mains_test`. The new Prelims case pins exactly that, because `mains_test` stays false there. If the view model requires both, the test reports it, and I think that is a behaviour worth deciding on purpose.

Each case also calls `changeSelectedItemColors` with "//Course/CourseDetails". It asserts that Home is still the one selected item, so a single flag cannot disturb the selection rule the existing test already checks. Ordering matters too. The existing flag test ends with `TestPlatform.Get<AppShell>().RefreshSidebar()` so that later tests see the session user's items again, and the new cases change the same shared view model. I put that refresh in a `finally` block. A failing case then still restores the sidebar instead of leaking a one-flag layout into the start test, whose "Mentoring is hidden" check would pass for the wrong reason.

The second gap is on the rendered side. The start test checks that Home is blue at first. After the tap it waits for Home to turn gray and checks that Notice Board is blue. Nothing says the other items stayed gray. Live Classes is checked as gray only before the tap. After it, a stale highlight on any other item would go unseen, and so would an item whose icon never resets. The same is true at start: "Home (home_blue.png)" being present does not rule out "All Courses (shop_blue.png)" as well.

I handle that with a small helper beside `Sidebar` that returns the titles of items drawn with a blue icon, in screen order. It splits the sidebar block on newlines and trims each line. It keeps lines ending in "_blue.png)" and takes the text before the last " (". The existing assertions show the "Title (icon.png)" shape, so this parse stays as narrow as the existing `Contains` checks. Taking the last " (" keeps any title with its own parentheses whole. Because the helper goes through `Sidebar`, it inherits that method's behaviour of throwing when the marker is missing. That is fine, because a missing sidebar should fail loudly.

Comparing against a whole array is stricter than checking one string. On the start screen the expected value is `["Home"]`. If All Courses were wrongly highlighted as well, the helper would return `["Home", "All Courses"]` and the equality would fail. Today's `Contains("Home (home_blue.png)")` would pass in that state. After the tap the expected value is `["Notice Board"]`, checked once the existing wait for Home to gray out has completed. That keeps the new assertion from racing the asynchronous selection change.

The notice-board test is the other place where a route is entered and the sidebar is on screen. It goes to "//NoticeBoard" with `GoToAsync`, not by tapping, so it checks the route-driven path into the selection rather than the tap path the start test covers. I add a wait there until the blue items are exactly Notice Board. I use `WaitUntil` and not a plain assertion because the start test treats selection changes as asynchronous. The comparison inside the lambda uses `SequenceEqual`, because `WaitUntil` takes a boolean condition.

I considered widening the start test to tap back to Home and assert its route. But the only routes the file ties to Home are "//Course" for the start screen, plus the details routes under "//Course" and "//Home". It never says which route Home's own item carries, so that assertion would rest on a guess. Selection through routes is already covered by the "//Store" case. I leave the route checks as they are and make the highlight checks exact.

No existing check is dropped or loosened. The all-on and all-off cases stay, and so do the "//Store" selection check and every `Contains` on the sidebar. The new checks only add strictness. I update the file's header comment to describe the one-flag cases, the blue-item helper and the `finally` refresh. I also note in the flag test's first comment that it sets the flags together while the following test sets them one at a time, so the test name no longer overstates what that single test proves. The stated meaning of `Sidebar` and `Container` stays unchanged.

@@ -3,8 +3,11 @@
  * feature flags and selects an item by route. The tests also cover the notice board's link
  * handling, the log upload limited to once per interval, the video mirror choice and the
  * live-class launcher. Container hands a chosen PersonalInfo to the view model without changing
- * the session's user, and Sidebar cuts the sidebar block out of the screen text. The flag test
- * rebuilds the sidebar at its end so later tests see the session user's items again.
+ * the session's user, and Sidebar cuts the sidebar block out of the screen text; SelectedItems
+ * lists the items drawn blue in it, so the tests can demand exactly one highlighted item. Besides
+ * the all-on and all-off flag cases, one case per item turns on only that item's flag and expects
+ * only that item to be visible. The flag tests rebuild the sidebar at their end, the per-item
+ * cases even when they fail, so later tests see the session user's items again.
  */
 using HeadlessHost;
 using LantaVia.ApiService.NetworkModels;
@@ -31,6 +34,16 @@
     /// </summary>
     static string Sidebar(HostSession session) => session.Screen().Split("-- sidebar --\n")[1].Split("\n--")[0];
 
+    /// <summary>
+    /// Lists, in screen order, the titles of sidebar items drawn with a blue icon. Each item line
+    /// has the form "Title (icon.png)", so the title is the text before the last " (".
+    /// </summary>
+    static string[] SelectedItems(HostSession session) => Sidebar(session).Split('\n')
+        .Select(line => line.Trim())
+        .Where(line => line.EndsWith("_blue.png)"))
+        .Select(line => line[..line.LastIndexOf(" (")])
+        .ToArray();
+
     [Fact]
     public async Task StartShowsTheUsersSidebarAndNavigationMovesTheSelection()
     {
@@ -43,13 +56,16 @@
         Assert.Contains("Live Classes (live_classes_gray.png)", sidebar);
         Assert.Contains("All Courses (shop_gray.png)", sidebar);
         Assert.DoesNotContain("Mentoring", sidebar);
+        // Home must be the only blue item, not merely one of them.
+        Assert.Equal(new[] { "Home" }, SelectedItems(session));
 
         Assert.True(session.Tap("Notice Board"));
         // Waiting for Home to turn gray shows the selection has moved before the route and the new
-        // blue item are checked.
+        // blue item are checked; no other item may keep or gain a blue icon.
         Assert.True(await HostSession.WaitUntil(() => Sidebar(session).Contains("Home (home_gray.png)")));
         Assert.Equal("//NoticeBoard", session.Route);
         Assert.Contains("Notice Board (notice_board_blue.png)", Sidebar(session));
+        Assert.Equal(new[] { "Notice Board" }, SelectedItems(session));
     }
 
     [Fact]
@@ -60,7 +76,8 @@
 
         // A route under //Course/CourseDetails still selects Home, and each true flag makes its
         // item visible; all_courses_tab_name becomes the all-courses item's title, which is why it
-        // is looked up as Store Front.
+        // is looked up as Store Front. Here the flags are set together; the next test sets them
+        // one at a time.
         viewModel.changeSelectedItemColors("//Course/CourseDetails", new Container(new PersonalInfo
         {
             mains_test = true, mcq_test_integration_type = "CLIENT_WRAPPER", live_class = true, all_courses = true,
@@ -82,12 +99,55 @@
         TestPlatform.Get<AppShell>().RefreshSidebar();
     }
 
+    [Theory]
+    [InlineData("Mains Test")]
+    [InlineData("Prelims Test")]
+    [InlineData("Live Classes")]
+    [InlineData("Store Front")]
+    [InlineData("Chat")]
+    [InlineData("Mentoring")]
+    public void EachFlagAloneShowsOnlyItsOwnItem(string item)
+    {
+        var viewModel = TestPlatform.Get<NavigationViewModel>();
+        string[] toggled = ["Mains Test", "Prelims Test", "Live Classes", "Store Front", "Chat", "Mentoring"];
+
+        // Every case starts from the all-off flags of the test above, ON_LORVERIX included, and
+        // turns on only the trigger of the item under test; Prelims Test follows the integration
+        // type rather than a boolean. The tab name is always set so the all-courses item can be
+        // looked up as Store Front even while it is hidden.
+        var info = item switch
+        {
+            "Mains Test" => new PersonalInfo { mcq_test_integration_type = "ON_LORVERIX", all_courses_tab_name = "Store Front", mains_test = true },
+            "Prelims Test" => new PersonalInfo { mcq_test_integration_type = "CLIENT_WRAPPER", all_courses_tab_name = "Store Front" },
+            "Live Classes" => new PersonalInfo { mcq_test_integration_type = "ON_LORVERIX", all_courses_tab_name = "Store Front", live_class = true },
+            "Store Front" => new PersonalInfo { mcq_test_integration_type = "ON_LORVERIX", all_courses_tab_name = "Store Front", all_courses = true },
+            "Chat" => new PersonalInfo { mcq_test_integration_type = "ON_LORVERIX", all_courses_tab_name = "Store Front", chat = true },
+            _ => new PersonalInfo { mcq_test_integration_type = "ON_LORVERIX", all_courses_tab_name = "Store Front", mentoring = true },
+        };
+        try
+        {
+            // Only the item under test becomes visible, so a flag wired to the wrong item or to
+            // several items fails here, and Home stays the selected item.
+            viewModel.changeSelectedItemColors("//Course/CourseDetails", new Container(info));
+            Assert.Equal(new[] { item }, toggled.Where(title => viewModel.RoutesList.Single(i => i.Title == title).IsVisible));
+            Assert.Equal("Home", viewModel.RoutesList.Single(i => i.IsSelected).Title);
+        }
+        finally
+        {
+            // Rebuilds the sidebar from the session's own user even when an assertion fails.
+            TestPlatform.Get<AppShell>().RefreshSidebar();
+        }
+    }
+
     [Fact]
     public async Task NoticeBoardListsAnnouncementsAndOpensSanitizedLinks()
     {
         var session = TestPlatform.Session;
         await session.GoToAsync("//NoticeBoard");
         Assert.True(await HostSession.WaitUntil(() => session.Screen().Contains("No live classes on Friday.")));
+        // Reaching the board by route, not by tapping, also leaves Notice Board as the only blue
+        // item.
+        Assert.True(await HostSession.WaitUntil(() => SelectedItems(session).SequenceEqual(new[] { "Notice Board" })));
         var opened = HeadlessPlatform.Browser.Opened.Count;
         // The tapped link contains an HTML-escaped ampersand and a trailing encoded space; the
         // browser must receive it unescaped, with the trailing %20 removed.
